Players can join a running game but never leave it. There is no way to take someone off the player list, and adding the same player twice lists them twice, which pushes later players to wrong indexes. Weapon and drop events for an entity that is not a listed player throw, and the drop has already cost the item by then. We want players to be able to leave mid-game, with the others moving up so indexes stay gapless, interested code told at once, repeat joins not duplicated, and such stray events logged and skipped with the item kept.

The list of players carries two meanings at once. It says who is in the game, and the position of each entry is that player's index, which AddPlayer hands to the PlayerController. That works as long as the list only grows and each player is added once. Nothing here maintains it when either assumption fails, and nothing here offers a way to leave.

The first failure needs no leaving at all. AddPlayer appends unconditionally and then asks IndexOf for the position, which returns the first match. Take players A and B, add A again, then add C. Today the list becomes A, B, A, C. A is told 0 again, which looks fine, but C is told 3 although it is the third player. Anything that walks the list also meets A twice. With a lookup before the append, the list stays A, B, C and C gets 2.

I still want a repeated AddPlayer to set the index and post NewPlayerSpawned, because it does both today and a caller may lean on that, for instance with a list that was filled in beforehand. So only the second entry disappears. Returning early for a known player would be tidier on paper, but it would quietly swallow an announcement that listeners get now.

The second failure is about events that outlive their player. Both NewWeaponReceived and ItemDrop turn an entity id into an index and use that index on the list. GetPlayerIndex answers -1 for an unknown id, so with players whose ids are 7 and 9, a weapon event for id 5 evaluates Players[-1] and throws an ArgumentOutOfRangeException. These events come from persistent queues, so once players can leave, one posted just before a departure can easily be handled just after it.

ItemDrop is the worse of the two because of its order. It computes the index first but does not use it until after the item has been taken from the inventory, the loss notification shown and the inventory change posted. For id 5 the item is gone, the screen says so, and then the exception prevents anything from being spawned in the world. The check therefore has to come before the inventory is touched. With the new lines, the same event writes a log line and returns, and the item stays where it was.

I considered letting a stray drop go through anyway, spawning the item at the entity's position. I don't like it: the directed variant needs MovementData from the player, and an entity whose player has left may itself be on its way out of the scene. Keeping the item is the outcome that loses nothing.

For leaving itself, the main choice is between leaving a hole in the list and closing the gap. A hole would keep every other index stable, but the list is public, and YagaDirector converts every entry by calling GetComponent on it, so a null entry would break that. The entity id search also reads EntityId from each entry. Closing the gap keeps the existing rule that position equals index, and asks nothing new of code that iterates.

Closing the gap means that players behind the departed one change index, and their controllers have to hear about it. RemovePlayer therefore walks from the freed position to the end and sets each index again. With A, B and C at 0, 1 and 2, removing A leaves B at 0 and C at 1. Removing C touches nobody else, because the loop starts at the new end of the list. Setting an index on a controller now happens in two situations, so it belongs in one small helper, ApplyPlayerIndex, which also keeps the note that the controller sits on the same GameObject.

SetPlayerIndex is thus called more than once on the same controller in ordinary play. It already is when a player is added twice, so it probably copes, but whether it binds input or allocates something per call still has to be checked before anyone relies on this in a three-player session.

Other code needs to learn of a departure, just as it learns of an arrival. Arrivals go through the event bus under an EntityEvents name, and a matching name would have to be introduced outside this class. A plain C# event, PlayerRemoved, keeps the feature self-contained. It also has a useful property: it fires immediately, after the list and indexes are final, so a listener that looks up a player gets the new answer. It passes the former index because by then that index may belong to someone else, and the departed player can no longer be looked up. The callback type is a named delegate, in keeping with the FrameEventCallback fields beside it.

RemovePlayer reports whether the player was listed. Asking for an unknown player changes nothing and raises nothing, so calling it twice from two cleanup paths is harmless. It does not destroy the GameObject and does not touch the inventory. The departed controller keeps the last index it was given, so the caller should disable or destroy it if it must stop reacting. I would rather leave that decision outside than have a list operation tear down scene objects.

Because indexes can now shift, it is also safer for handlers to hold the player rather than a number. ItemDrop calls out to the inventory and to GameActions between finding the player and using it. If anything in there removed a player, a stored index could point at the wrong one. FindPlayer returns the reference directly, and GetPlayerIndex uses the same search, so its result for a given id is unchanged. Its comment should warn that the number only holds until somebody leaves.

Callers are affected very little. LevelRuntime adds its player once and still gets index 0 when it is the first. UIController asks for a player by index on its own; after a departure the highest index no longer has anyone behind it, so that call probably has to tolerate an absent player, as it would before a second player joins. Code that reads the first entry directly should also be checked against an empty list, since removing the last player now makes one possible.

Tests should pin down the list and the controllers together: A, B, A, C yields three entries with C at 2; removing A from A, B, C gives B index 0 and C index 1, and the listener receives A with 0 while already seeing the shortened list; removing an unlisted player returns false and raises nothing. For events, a drop from an unlisted id must leave the inventory as it was and spawn nothing, and a weapon for such an id must not throw. A drop from a listed player should still remove the item, show the notification and spawn it, in both the random and the directed form.

@@ -3,8 +3,10 @@
  * publishes this object as Globals.Instance.CurentGameState and caches one delegate per handler.
  * Each frame OnUpdate drains five persistent event queues under the "game_state" consumer name.
  * The handlers map entity ids to players or entities and then hand the work to GameActions, the
- * player's inventory or the trade animation controller. AddPlayer is the only place shown that
- * fills Players; it gives each player its list position as its index.
+ * player's inventory or the trade animation controller. Players join through AddPlayer and leave
+ * through RemovePlayer; both keep a player's index equal to its list position, so the indexes run
+ * from 0 without gaps. A weapon or drop event may be handled after its player has left; it is
+ * then logged and otherwise ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,9 @@
     public class GameState : YagaSystem
     {
         /// <summary>
-        /// A player's position in this list is its player index: AddPlayer passes it to the
-        /// PlayerController, and GetPlayerIndex returns it.
+        /// A player's position in this list is its player index: AddPlayer and RemovePlayer pass it
+        /// to the PlayerController, and GetPlayerIndex returns it. Change the list through those two
+        /// methods only, otherwise the controllers keep outdated indexes.
         /// </summary>
         public List<PlayerReference> Players;
         
@@ -36,6 +39,17 @@
         YagaBusSystem.FrameEventCallback ItemDrop_cb;
         YagaBusSystem.FrameEventCallback ItemGift_cb;
         YagaBusSystem.FrameEventCallback OnEntityKilled_cb;
+
+        /// <summary>
+        /// Receives the player that left and the index it had until then.
+        /// </summary>
+        public delegate void PlayerRemovedCallback(PlayerReference player, int formerIndex);
+
+        /// <summary>
+        /// Raised by RemovePlayer once the list and the remaining indexes are up to date. Unlike the
+        /// queued NewPlayerSpawned event, it reaches listeners before RemovePlayer returns.
+        /// </summary>
+        public event PlayerRemovedCallback PlayerRemoved;
 
         /// <summary>
         /// An empty list returns null without logging, while an out-of-range index logs an error
@@ -85,16 +99,19 @@
         }
         
         /// <summary>
-        /// IndexOf returns the first match, so adding a player that is already listed gives it its
-        /// earlier index.
+        /// A player that is already listed keeps its single entry and its index. The index is still
+        /// set and NewPlayerSpawned is still posted, but the list does not grow.
         /// </summary>
         public void AddPlayer(PlayerReference player)
         {
-            Players.Add(player);
             int playerIndex = Players.IndexOf(player);
-            // The PlayerController must be on the same GameObject as the PlayerReference.
-            behaviours.PlayerController playerController = player.GetComponent<behaviours.PlayerController>();
-            playerController.SetPlayerIndex(playerIndex);
+            if (playerIndex < 0)
+            {
+                playerIndex = Players.Count;
+                Players.Add(player);
+            }
+
+            ApplyPlayerIndex(playerIndex);
             // The event is posted after the index is set, so listeners such as
             // StaticSceneActivator receive an already configured controller.
             Globals.Instance.Events.PostPersistentEvent(EntityEvents.NewPlayerSpawned, new PlayerRefEventArgs()
@@ -104,6 +121,51 @@
         }
 
         /// <summary>
+        /// Takes a player out of the list and moves everyone behind it up by one index. Example:
+        /// removing the first of three players gives the other two the indexes 0 and 1. The
+        /// player's GameObject is left alone; disabling or destroying it is up to the caller.
+        /// </summary>
+        /// <returns>False if the player was not listed, in which case nothing changes.</returns>
+        public bool RemovePlayer(PlayerReference player)
+        {
+            int formerIndex = Players.IndexOf(player);
+            if (formerIndex < 0)
+            {
+                return false;
+            }
+
+            Players.RemoveAt(formerIndex);
+            // Players in front of the removed one keep their position, so they need no update.
+            for (int i = formerIndex; i < Players.Count; i++)
+            {
+                ApplyPlayerIndex(i);
+            }
+
+            // Raised last, so listeners already see the final list and indexes.
+            PlayerRemoved?.Invoke(player, formerIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the controller of the player at this list position which index it has.
+        /// </summary>
+        void ApplyPlayerIndex(int playerIndex)
+        {
+            // The PlayerController must be on the same GameObject as the PlayerReference.
+            var playerController = Players[playerIndex].GetComponent<behaviours.PlayerController>();
+            playerController.SetPlayerIndex(playerIndex);
+        }
+
+        /// <summary>
+        /// Returns null if no listed player has this entity id. Handlers keep the returned player
+        /// instead of an index, because an index can shift when somebody leaves.
+        /// </summary>
+        PlayerReference FindPlayer(int entityId)
+        {
+            return Players.Find((x) => x.EntityId == entityId);
+        }
+
+        /// <summary>
         /// DeathCompleted events are drained every frame without any action.
         /// </summary>
         void OnEntityKilled(YagaEventArgs eventArgs)
@@ -111,13 +173,19 @@
         }
 
         /// <summary>
-        /// This handler expects the event's EntityId to belong to a listed player.
+        /// The event is ignored if its EntityId does not belong to a listed player, for example
+        /// because the player left while the event was still queued.
         /// </summary>
         void NewWeaponReceived(YagaEventArgs eventArgs)
         {
             var newWeaponEvent = eventArgs as NewWeaponReceivedEventArgs;
-            int playerIndex = GetPlayerIndex(newWeaponEvent.EntityId);
-            var player = Players[playerIndex];
+            var player = FindPlayer(newWeaponEvent.EntityId);
+            if (player == null)
+            {
+                YagaDebug.Log($"Ignored weapon {newWeaponEvent.WeaponName}: entity {newWeaponEvent.EntityId} is not a listed player");
+                return;
+            }
+
             var entity = player.GetComponent<Entity>();
             // Receiving a weapon makes the player's own entity post BasicAttack to itself.
             entity.PostSelfEvent(EntityEvents.BasicAttack);
@@ -147,16 +215,27 @@
             Globals.Instance.TradeAnimationsStackController.GiftItem(args.Item.Id, entity.transform.position, args.EntityId, entityID);
         }
         
+        /// <summary>
+        /// Moves an item from the inventory into the world next to the player that dropped it. A
+        /// drop from an entity that is not a listed player is ignored and the item is kept.
+        /// </summary>
         void ItemDrop(YagaEventArgs eventArgs)
         {
             var args = eventArgs as ItemInventoryActionEventArgs;
-            int playerIndex = GetPlayerIndex(args.EntityId);
+            // Checked before the inventory is touched: without a player there is no place to spawn
+            // the item, so removing it would lose it.
+            var player = FindPlayer(args.EntityId);
+            if (player == null)
+            {
+                YagaDebug.Log($"Ignored drop of {args.Item.DisplayName}: entity {args.EntityId} is not a listed player");
+                return;
+            }
+
             var entity = Globals.Instance.EntityStore.GetEntityFromId(args.EntityId);
             var invetory = YagaGame.CurrentGame.Player.Inventory;
             invetory.RemoveItem(args.Item.Id, entity);
             Globals.Instance.GameActions.ShowNotification(entity.transform.position, NotificationType.ItemPasiveLost, 0, args.Item.DisplayName);
             Globals.Instance.Events.PostPersistentEvent(SystemEvents.ItemInventoryStateChanged);
-            var player = Players[playerIndex];
             // MovementData supplies both the drop position and, for directed drops, the Facing
             // direction.
             var playerController = player.GetComponent<components.MovementData>();
@@ -173,11 +252,12 @@
         
         /// <summary>
         /// Example: with players whose EntityIds are 7 and 9, an id of 9 returns 1 and an id of 5
-        /// returns -1.
+        /// returns -1. The result is only valid until the next RemovePlayer call, which can move
+        /// players to a lower index.
         /// </summary>
         public int GetPlayerIndex(int entityId)
         {
-            PlayerReference playerRef = Players.Find((x) => x.EntityId == entityId);
+            PlayerReference playerRef = FindPlayer(entityId);
             if (playerRef == null)
             {
                 return -1;
